The properties page of a DB2 sequence does not cope with a sequence alias. An alias has type code A in the catalog, and the page shows that bare letter although the codes for regular and identity sequences get readable text. It also lists start, increment, limits, cache and similar properties, which an alias does not have, so the user sees blanks or filler values that look like real settings. For an alias, the type should read "Alias" and the properties that only concern generating values should not appear. Regular and identity sequences, and an empty result, must look as they do today.

The page is built from one catalog query for one sequence, and when that query completes the result table is relabelled and its code letters become readable text. For SEQTYPE the switch handles the regular sequence and, under "I", the identity sequence. The comment above the loop states the consequence for everything else: codes not listed are left unchanged. That is a sensible default for a code nobody knows, but "A" is a documented DB2 catalog code, the one for a sequence alias.

An alias only points at another sequence. It generates no numbers, so the catalog has nothing meaningful to put in the columns about generation. As I know the LUW catalog view, START, INCREMENT, MINVALUE and MAXVALUE are null for an alias, CYCLE and ORDER are blank, and CACHE holds -1. The source type is probably empty too, because there is no data type for the alias to refer to. Those details should be checked against a real 9.7 server, but the general point does not hang on any one of them.

So there are two faults with one cause. The type is shown as a bare letter, and the page is laid out as though every row described a number generator. Mending only the first would leave a page that says "Alias" and then offers a cache of -1, which reads like a misconfigured sequence. I want both handled together.

For the type I add a third case to the SEQTYPE switch that writes "Alias". The neighbouring cases take their text from DB2Captions. That class may well have a suitable caption, but I can't confirm its name, and the comment on CYCLE and ORDER in this method already accepts literal Yes and No. A literal is therefore in keeping here, and swapping it for a caption later is a one-word change.

For the generation columns I considered writing a text such as "not applicable" into them. Most of them are numeric in the catalog, so the table's columns are probably numeric too and would reject a string. Setting them to null would avoid that but still leave a row of empty properties to puzzle over. Hiding them fits better, since TrlUtil.HideColumn is what the method already uses for SOURCESCHEMA and SOURCENAME, columns that are fetched but not meant for the user.

Another route is to change the SQL so that an alias brings back different columns. Init registers three versions of the query, so that means touching each of them, and every consumer of the result would see a different shape. Keeping the query as it is and deciding at presentation time is smaller and safer. Fetching the name of the sequence behind the alias would be a useful extra, but it is a new feature that does need the query, so I leave it out.

Hiding works on a column and not on a row, so the decision has to be made for the table as a whole. The query binds a name and a schema, so I expect at most one row, yet I don't want the helper to depend on that. containsOnlyAliases returns true only when there is at least one row and every row has the alias code. If a real sequence were ever in the same table, its settings would stay visible.

The order of operations matters. The loop overwrites SEQTYPE with the readable text, so asking afterwards whether the code is "A" would always say no. I take the answer before the loop, keep it in onlyAliases, and act on it after the existing HideColumn calls. The comparison trims the value just as the loop's own comment describes, so a padded "A " counts as an alias as well.

Take an alias row with SEQTYPE "A", a null START and a CACHE of -1. Under the present lines SEQTYPE matches neither case and stays "A", and only SOURCESCHEMA and SOURCENAME are hidden, so the null start and the -1 remain among the visible properties. Under the new lines onlyAliases is true, SEQTYPE becomes "Alias", and START, CACHE and the other generation columns are hidden. Now take an identity sequence with SEQTYPE "I" and a CACHE of 20. The helper returns false at that row, the type still becomes DB2Captions.IdentitySequence, and the 20 stays visible.

The list of generation columns includes MAXASSIGNEDVAL and RESTARTWITH, which only z/OS supplies. I don't know that HideColumn tolerates a name the table lacks, so hideValueGenerationColumns checks Columns.Contains first, in the same spirit as the checks in the loop. An empty result gives false from containsOnlyAliases, and nothing more is hidden than today. A result without SEQTYPE gives false as well.

SequenceProperty and SequenceTrl both create this class with a location and a connection, and that constructor keeps its signature. SequenceProperty probably reads values out of the finished table, so it matters that the columns are hidden and not removed; lookups by name should go on working, though that is worth checking for an alias. CreateSequencePropertiesTrl goes through a generic ShowListTrl and so never reaches Done, which means its view keeps the raw values. I leave that alone, since giving it the rewriting is a separate decision, and the header comment needs only a mention of what Done now does for an alias.

A test should feed a table through Done and pin down four things. An alias row, including one with a padded code, ends with "Alias" and with the generation columns hidden but still present. Regular and identity rows keep their captions and all their visible columns. A table holding an alias beside a regular sequence hides no generation column. An empty table comes through unharmed, as does an alias table without the two z/OS columns.

@@ -1,8 +1,9 @@
 /*
  * Shows the properties of one sequence, identified by the name and schema parsed from the trl.
  * Init registers three versions of one query (LUW 8.1, LUW 9.7 and z/OS 8.1), all binding name
- * then schema. When the query completes, Done relabels the columns and turns code letters into
- * readable text before handing on to the base class. Show places the result in a property view.
+ * then schema. When the query completes, Done relabels the columns, turns code letters into
+ * readable text and, for a sequence alias, hides the properties that only a real sequence has,
+ * before handing on to the base class. Show places the result in a property view.
  * CreateSequencePropertiesTrl runs the same query and parameters through a generic ShowListTrl
  * shown with ObjectInfoViewControl.
  */
@@ -25,6 +26,30 @@
         /// Init runs.
         /// </summary>
         private static Sql sqlSequenceProperties;
+
+        /// <summary>
+        /// SEQTYPE code of a sequence alias, which only points at another sequence.
+        /// </summary>
+        private const string sequenceAliasType = "A";
+
+        /// <summary>
+        /// Columns that describe how values are generated. They mean nothing for an alias.
+        /// MAXASSIGNEDVAL and RESTARTWITH come only from z/OS.
+        /// </summary>
+        private static readonly string[] valueGenerationColumns =
+        {
+            "SOURCETYPE",
+            "START",
+            "INCREMENT",
+            "MINVALUE",
+            "MAXVALUE",
+            "CYCLE",
+            "CACHE",
+            "ORDER",
+            "PRECISION",
+            "MAXASSIGNEDVAL",
+            "RESTARTWITH"
+        };
 
         public SequencePropertiesTrl(string trl, IConnection conn) : base(trl, conn)
         {
@@ -87,6 +112,8 @@
             TrlUtil.SetColumnCaption(fastTable, "REMARKS", DB2Captions.Remarks);
             TrlUtil.SetColumnCaption(fastTable, "MAXASSIGNEDVAL", DB2Captions.LastPossibleAssignedValue);
             TrlUtil.SetColumnCaption(fastTable, "RESTARTWITH", DB2Captions.RestartWithValue);
+            // This has to be read before the loop, which replaces the SEQTYPE codes with text.
+            bool onlyAliases = containsOnlyAliases(fastTable);
             // The Contains checks skip columns a version lacks, such as ORIGIN on z/OS. Values are
             // trimmed so padded codes like "S " still match. Codes not listed are left unchanged.
             foreach (FastRow fastRow in fastTable.Rows)
@@ -100,6 +127,10 @@
                             break;
                         case "I":
                             fastRow["SEQTYPE"] = DB2Captions.IdentitySequence;
+                            break;
+                        case sequenceAliasType:
+                            // Literal text, like the Yes/No values below.
+                            fastRow["SEQTYPE"] = "Alias";
                             break;
                     }
                 }
@@ -148,6 +179,47 @@
             // combines them, so they are hidden.
             TrlUtil.HideColumn(fastTable, "SOURCESCHEMA");
             TrlUtil.HideColumn(fastTable, "SOURCENAME");
+            if (onlyAliases)
+            {
+                // Blanks and filler values would otherwise look like settings of the alias.
+                hideValueGenerationColumns(fastTable);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table has rows and all of them are sequence aliases. Columns are hidden
+        /// for the whole table, so one real sequence is enough to keep them visible.
+        /// </summary>
+        private static bool containsOnlyAliases(FastTable fastTable)
+        {
+            if (!fastTable.Columns.Contains("SEQTYPE"))
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (FastRow fastRow in fastTable.Rows)
+            {
+                if (fastRow["SEQTYPE"].ToString().Trim() != sequenceAliasType)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Hides the value generation columns that the current query version returns.
+        /// </summary>
+        private static void hideValueGenerationColumns(FastTable fastTable)
+        {
+            foreach (string column in valueGenerationColumns)
+            {
+                if (fastTable.Columns.Contains(column))
+                {
+                    TrlUtil.HideColumn(fastTable, column);
+                }
+            }
         }
 
         /// <summary>
